An admin screen has no way to ask whether the cached company data holds unsaved edits, or which ones. The rules for what counts as changed are applied only while a save is being built, and building it strips clean mappings from the cached mapsets. Let callers read, at any time and without altering the cache, what the next save would send: the mapsets and projects by name, the number of mappings, and whether the workspace is included. Bound screens should be told when that answer may have changed. What a save sends must stay the same.

The rules for what is pending already exist, but only as steps inside the building of a save. The mapset list is filtered by Id and IsModelDirty, the project list by ProjectMappingSetLookupId and IsModelDirty, and the workspace is attached when its own IsModelDirty is set. Nothing outside that path can ask the question, so a screen that wants to enable a save button or warn before closing has to guess or repeat the rules.

Calling the existing path just to look is not an option. Right after the mapset list is built, RemoveUneditedMappings takes every clean saved mapping out of the mapsets in that list, which are the cached mapsets themselves, as the comment there says. A caller who only wanted a yes or no would be left with shortened mapping lists. The answer has to come from a read that touches nothing.

So I separate deciding from sending. GetPendingMapsets, GetPendingProjects and HasPendingWorkspaceChange hold the three selections, and IsUneditedMapping holds the test for a mapping that is left out. The save uses these same helpers, and the new read-only property, PendingChanges, is built from them. Copying the conditions into a second place would be shorter, but the two would drift the first time someone adjusts a rule, and a save button that disagrees with the save is worse than none.

The selection has to come out identical. Today the mapsets pass two filters in a row: Id at or below 0 or dirty, then Id not equal to -1. Joined into one condition this accepts the same items in the same order. For cached Ids 5 (clean), 0, -1 and 7 (dirty), the present lines pick 0 and 7, and so does the helper. A null cache gives a null list in both versions, which the neighbouring comment relies on, so the helpers keep the null-conditional and only the new property turns null into an empty list.

Mappings need more care than a plain count of dirty ones. A mapping travels only inside a mapset that is itself sent, so an edited mapping under a clean saved mapset does not count. Suppose mapset 7 is dirty and holds mappings 3 (clean), 4 (dirty) and one with MappingId 0. The present code strips 3 and keeps the other two; the new count is 2, and mapping 3 is still in the list after the read. If mapset 5 is clean and holds a dirty mapping, the count stays 0, because that mapping would not leave the cache either.

I return names rather than bare counts for mapsets and projects. A prompt before closing is much more useful if it can say which projects are affected, and Name and ProjectName are already there. Two mapsets with the same name give two entries, since each is a separate object in the save. The result is a small immutable PendingAdminChanges, so a dialog can hold on to one while the cache keeps moving.

I considered storing the state in a field and updating it after each edit. That is cheaper to read, but it goes stale whenever someone changes a project or mapping directly instead of going through an Action_ method. Working it out on each read cannot go stale, and the cost is one pass over lists that a save walks anyway. It also adds no stored state to the class.

What a computed property lacks is a signal, and that is why the change reaches so many methods. Setting AllCachedProjectInfo, AllCachedMapsetInfos or CachedWorkspaceInfo replaces the source of the answer, so each setter now calls RefreshPendingChanges after its own notification. The Action_ methods edit objects inside the same lists, so no setter runs and bound screens hear nothing from this class today. Action_CreateNewMapset is the clearest case: it adds to the existing list, and the new mapset, whose Id is probably 0, is pending at once. Each of these methods now raises the signal after its edit.

The signal means the answer may have changed, not that it has. Renaming a mapset that is already dirty raises it although the names are the only difference, and unregistering a project that is already pending raises it with no difference at all. I accept that, because comparing before and after would need the remembered state I have just avoided, and a binding that reads the same value again does no harm. Where an action does nothing because its argument is null, or the mapset has Id -1, the signal is not raised.

RefreshPendingChanges is public for code that edits cached objects directly. The property is right for such code without any help, but a bound control does not know to read it again. I leave existing callers alone. The projects view model creates this provider with no arguments and calls the email method on it, and neither of those is affected.

The Change methods on projects and mapsets probably set IsModelDirty themselves, since the save already depends on that flag. The new property assumes exactly as much as the save does. If one of them failed to set it, the property would report nothing pending and the save would send nothing for that item, which is at least a truthful answer. The same goes for Action_DeleteMapping: whether a flagged mapping also makes its mapset dirty still has to be checked, and if it does not, the property makes the gap easy to see.

After a successful save nothing I am adding clears any flag, so the answer stays as it was until the flags are reset or the cached lists are replaced. That is consistent with its meaning, because a second save would send the same items again. Callers probably reload the lists after saving, and the setters then raise the signal. Making the save mark things clean would alter what a later save sends, which is not wanted here.

One thing to watch is reading while mappings are being taken out of or put back into a mapset on another thread. The count walks Mappings and could collide with such a change, just as any other reader of those lists could. The value itself is not affected by clean mappings being absent for a while, since they are never counted. I add no locking for this, because a lock only here would not protect the other readers.

Tests should pin the agreement between the read and the save. With mapsets 5, 0, -1 and 7 as above, only 0 and 7 should be named. Reading twice should leave every mapping list the same length, a null cache should give empty lists and HasPendingChanges false, and a dirty workspace alone should make it true. A listener should hear both property names when a mapset is created or a cached list is replaced, and neither name when Action_RenameMapset is given the mapset with Id -1.

@@ -51,6 +51,7 @@
                 }
                 _allCachedProjectInfo = value;
                 OnPropertyChanged(nameof(AllCachedProjectInfo));
+                RefreshPendingChanges();
             }
         }
 
@@ -66,6 +67,7 @@
                 _allCachedMapsetInfos = value;
                 OnPropertyChanged(nameof(AllCachedMapsetInfos));
                 RefreshProperty(nameof(AllCachedMapsetInfos));
+                RefreshPendingChanges();
             }
         }
 
@@ -117,7 +119,87 @@
                 }
                 _cachedWorkspaceInfo = value;
                 OnPropertyChanged(nameof(CachedWorkspaceInfo));
-            }
+                RefreshPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// What the next save would send if it ran now. It is worked out from the cached objects on
+        /// every read, by the same rules the save uses, and reading it changes nothing in the cache.
+        /// </summary>
+        public PendingAdminChanges PendingChanges
+        {
+            get
+            {
+                var mapsets = GetPendingMapsets() ?? new List<MappingSet>();
+                var projects = GetPendingProjects() ?? new List<ProjectInfo>();
+
+                // A mapping is sent only as part of its mapset, so edited mappings in a mapset that
+                // is not pending are left out of the count.
+                var mappingCount = mapsets
+                    .Where(x => x.Mappings != null)
+                    .Sum(x => x.Mappings.Count(m => !IsUneditedMapping(m)));
+
+                return new PendingAdminChanges(
+                    mapsets.Select(x => x.Name).ToList(),
+                    projects.Select(x => x.ProjectName).ToList(),
+                    mappingCount,
+                    HasPendingWorkspaceChange());
+            }
+        }
+
+        /// <summary>
+        /// True when the next save would have a mapset, project or workspace change to send.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return PendingChanges.HasAny; }
+        }
+
+        /// <summary>
+        /// Tells listeners to read PendingChanges and HasPendingChanges again. The setters and the
+        /// Action_ methods call this themselves; code that edits a cached object directly has to
+        /// call it afterwards. It may be raised when the answer is in fact the same as before.
+        /// </summary>
+        public void RefreshPendingChanges()
+        {
+            OnPropertyChanged(nameof(PendingChanges));
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        /// <summary>
+        /// New (Id &lt;= 0) or dirty mapsets, without the starter mapset (Id -1). Null when no
+        /// mapsets are cached.
+        /// </summary>
+        private List<MappingSet> GetPendingMapsets()
+        {
+            return AllCachedMapsetInfos?
+                .Where(x => x.Id != -1 && (x.Id <= 0 || x.IsModelDirty))
+                .ToList();
+        }
+
+        /// <summary>
+        /// New (ProjectMappingSetLookupId &lt;= 0) or dirty projects. Null when no projects are
+        /// cached.
+        /// </summary>
+        private List<ProjectInfo> GetPendingProjects()
+        {
+            return AllCachedProjectInfo?
+                .Where(x => x.ProjectMappingSetLookupId <= 0 || x.IsModelDirty)
+                .ToList();
+        }
+
+        private bool HasPendingWorkspaceChange()
+        {
+            return CachedWorkspaceInfo?.IsModelDirty ?? false;
+        }
+
+        /// <summary>
+        /// True for a mapping that is already saved and not dirty, which a save leaves out.
+        /// </summary>
+        private static bool IsUneditedMapping(MappingInfo mappingInfo)
+        {
+            return mappingInfo.IsModelDirty == false && mappingInfo.MappingId > 0;
         }
 
         public IList<WorkspaceTransactionInfo> CachedDetaultTransactions
@@ -145,18 +227,13 @@
             var configContainer = new CompanyConfigContainer();
             // With no cached mapsets the list stays null, which RemoveUneditedMappings and the
             // count check below both accept.
-            configContainer.MapsetList = AllCachedMapsetInfos?
-                .Where(x => x.Id <= 0 || x.IsModelDirty)
-                .Where(x => x.Id != -1)
-                .ToList();
+            configContainer.MapsetList = GetPendingMapsets();
 
             // This removes clean mappings from the cached mapsets themselves, not from copies.
             // SaveAllAdminChangesAsync puts those mappings back once the save call has finished.
             RemoveUneditedMappings(configContainer.MapsetList);
 
-            configContainer.ProjectLookupList = AllCachedProjectInfo?
-                .Where(x => x.ProjectMappingSetLookupId <= 0 || x.IsModelDirty)
-                .ToList();
+            configContainer.ProjectLookupList = GetPendingProjects();
             var licenseInfo = SoapApplication.LicenseInfo;
 
             // The admin's email is added only when the license has both admin rights and the
@@ -166,7 +243,7 @@
             {
                 configContainer.ActiveAdminEmailAddress = licenseInfo.UserEmail;
             }
-            if (CachedWorkspaceInfo?.IsModelDirty ?? false)
+            if (HasPendingWorkspaceChange())
             {
                 configContainer.WorkspaceInfo = CachedWorkspaceInfo;
             }
@@ -205,7 +282,7 @@
                     if (mapset.Mappings != null)
                     {
                         // only send over mappings marked as dirty or if the mappingid is 0 (assume its new)
-                        mapset.Mappings.Where(x => x.IsModelDirty == false && x.MappingId > 0)
+                        mapset.Mappings.Where(x => IsUneditedMapping(x))
                             .ToList().ForEach(x => mapset.Mappings.Remove(x));
                     }
                 }
@@ -474,10 +551,12 @@
         public void Action_Project_UpdateMapset(ProjectInfo projectInfo, MappingSet mappingSet)
         {
             projectInfo.ChangeMapset(mappingSet);
+            RefreshPendingChanges();
         }
         public void Action_Project_UpdateArchive(ProjectInfo projectInfo, bool setArchived)
         {
             projectInfo.ChangeArchiveFlag(setArchived);
+            RefreshPendingChanges();
         }
 
         /// <summary>
@@ -490,6 +569,7 @@
             {
                 mappingSet.Mappings.Add(mappingInfo);
                 mappingSet.IsModelDirty = true;
+                RefreshPendingChanges();
             }
         }
 
@@ -498,6 +578,8 @@
             var newMapset = MappingSet.Create(mapsetName);
             // Throws if the mapset cache is null, for example right after InvalidateAllMapsetList.
             AllCachedMapsetInfos.Add(newMapset);
+            // The list object is the same one as before, so its setter has not told anyone.
+            RefreshPendingChanges();
             return newMapset;
         }
 
@@ -506,6 +588,7 @@
             if (projectInfo != null)
             {
                 projectInfo.ChangeActiveFlag(true);
+                RefreshPendingChanges();
             }
         }
 
@@ -514,6 +597,7 @@
             if (projectInfo != null)
             {
                 projectInfo.ChangeActiveFlag(false);
+                RefreshPendingChanges();
             }
         }
 
@@ -529,6 +613,7 @@
                 return;
             }
             mappingSet.ChangeMapsetName(newName);
+            RefreshPendingChanges();
         }
 
         /// <summary>
@@ -546,6 +631,8 @@
                 {
                     project.ChangeMapset(null);
                 }
+                // Raised once, after the mapset and all its projects have been changed.
+                RefreshPendingChanges();
             }
         }
 
@@ -555,12 +642,14 @@
             {
                 // A flag only; the mapping stays in its mapset's list.
                 mappingInfo.SetIsDeleted(true);
+                RefreshPendingChanges();
             }
         }
         public void Action_Workspace_UpdateWorkspacePreference_ShowUpdateNotificationToAdminsOnly(bool flag)
         {
             // Throws if CachedWorkspaceInfo has not been set.
             CachedWorkspaceInfo.ChangeShowUpdateNotificationToAdminsOnly(flag);
+            RefreshPendingChanges();
         }
 
         public void Action_Workspace_UpdateInteractionMode(WorkspaceTransactionInfo transactionInfo,
@@ -570,6 +659,56 @@
             // Marking the workspace dirty makes GetChangedEntities put CachedWorkspaceInfo into
             // the next save; the container has no separate field for transactions.
             CachedWorkspaceInfo.IsModelDirty = true;
+            RefreshPendingChanges();
+        }
+    }
+
+    /// <summary>
+    /// Describes what a save of the cached company data would send at the moment it was read from
+    /// CachedMappingInfoProvider.PendingChanges. Later edits to the cache do not alter it.
+    /// </summary>
+    public class PendingAdminChanges
+    {
+        internal PendingAdminChanges(
+            IReadOnlyList<string> mapsetNames,
+            IReadOnlyList<string> projectNames,
+            int mappingCount,
+            bool hasWorkspaceChange)
+        {
+            MapsetNames = mapsetNames;
+            ProjectNames = projectNames;
+            MappingCount = mappingCount;
+            HasWorkspaceChange = hasWorkspaceChange;
+        }
+
+        /// <summary>
+        /// One entry per pending mapset, in cache order; mapsets sharing a name each get an entry.
+        /// </summary>
+        public IReadOnlyList<string> MapsetNames { get; }
+
+        /// <summary>
+        /// One entry per pending project, in cache order.
+        /// </summary>
+        public IReadOnlyList<string> ProjectNames { get; }
+
+        /// <summary>
+        /// New or dirty mappings within the pending mapsets. It can be 0 while MapsetNames has
+        /// entries, for example when a mapset has only been renamed.
+        /// </summary>
+        public int MappingCount { get; }
+
+        /// <summary>
+        /// Covers the workspace preferences and the interaction modes of its transactions, which
+        /// are sent together.
+        /// </summary>
+        public bool HasWorkspaceChange { get; }
+
+        /// <summary>
+        /// MappingCount is not consulted, since mappings are only counted inside pending mapsets.
+        /// </summary>
+        public bool HasAny
+        {
+            get { return MapsetNames.Count > 0 || ProjectNames.Count > 0 || HasWorkspaceChange; }
         }
     }
 }
